The lookup of message documents by request reference passes the company code and request reference exactly as received, so a value pasted with stray spaces around it may match nothing. Callers should be able to ask for surrounding white space to be ignored, while existing calls keep today's exact behaviour.

ExecuteInternal passes Input.CompanyCode and Input.RequestReference straight to ContractNoticeGenerated.Repository.GetMessagesDocumentsByRequestReference, and its comment says that nothing is checked or trimmed. A request reference is the kind of value people copy from a message or a spreadsheet, so a leading or trailing space is an easy accident. The input offers no way to ask for tolerance, which means every caller that wants it has to clean both strings itself.

I make this a boolean on the input, TrimSearchValues, which is false unless a caller sets it. Trimming unconditionally would be shorter, but it would change the arguments for every existing caller whose values have surrounding white space, and a stored reference could conceivably contain surrounding spaces. Trimming inside the property setters has the same drawback, and it would also change what a caller reads back from Input. I therefore work on local copies in ExecuteInternal and leave the input object untouched.

Take CompanyCode "C01" and RequestReference " REF-7 ". Today the repository receives "C01" and " REF-7 ", spaces included. With the option off it still receives exactly those two strings. With the option on it receives "C01" and "REF-7", while Input.RequestReference still holds " REF-7 ". A null value stays null in both modes because I use the null-conditional call, so the option adds no new exception. A reference made only of spaces becomes an empty string when the option is on, and I pass that on without special treatment. Inner spaces are never altered.

The service adapter fills this input from a request message. That message probably needs a matching field before remote callers can use the option, whereas code that builds the input directly can set it at once. A test should pin down the arguments that reach the repository with the option off and on, the null case, and the fact that Input keeps its original strings after execution.

@@ -32,9 +32,16 @@
         {
             // A new output is created on each run, so the previous QueryResult is discarded.
             Output = new GetMessagesDocumentsByRequestReferenceBusinessTransactionOuput();
-            // Both strings are passed unchanged, company code first and then request reference;
-            // nothing is checked or trimmed here.
-            Output.QueryResult = ContractNoticeGenerated.Repository.GetMessagesDocumentsByRequestReference(Input.CompanyCode, Input.RequestReference);
+            // Both strings are passed unchanged, company code first and then request reference,
+            // unless TrimSearchValues is set. Trimming works on copies, so Input is not modified.
+            var companyCode = Input.CompanyCode;
+            var requestReference = Input.RequestReference;
+            if (Input.TrimSearchValues)
+            {
+                companyCode = companyCode?.Trim();
+                requestReference = requestReference?.Trim();
+            }
+            Output.QueryResult = ContractNoticeGenerated.Repository.GetMessagesDocumentsByRequestReference(companyCode, requestReference);
         }
 
         protected override void CreditQueueManagement()
@@ -76,6 +83,12 @@
     {
         public string CompanyCode { get; set; }
         public string RequestReference { get; set; }
+
+        /// <summary>
+        /// When true, white space around CompanyCode and RequestReference is ignored in the
+        /// search. The default, false, searches with both values exactly as given.
+        /// </summary>
+        public bool TrimSearchValues { get; set; }
     }
 
     public class GetMessagesDocumentsByRequestReferenceBusinessTransactionInput : GetMessagesDocumentsByRequestReferenceBusinessTransactionInputGenerated
